Random item conditions give the wrong answer when a list holds more than one Or. If the running result is false and an Or condition comes up, that condition is skipped whenever another Or stands further along, so a condition that passes can be ignored and the whole list comes out false. Items a player qualifies for are then left out of the roll. Every Or that follows a false result should count, with conditions still joined strictly left to right. Lists with at most one Or must keep their answers, and the evaluation should be simple enough to check by reading.

The documented rule is simple: conditions are taken from left to right, each one joins the running result through its own And or Or, and the first operator is ignored. The loop in EvaluateAll departs from that rule in one situation, and the departure comes from the way it tries to save work after a false result.

When prevResult is false, the loop asks FindNextOrIndex for the next Or and jumps there. That search starts at condCursor + 1, so it never considers the condition the cursor is already on. If the cursor stands on an And, this is right, because an And after false stays false. If the cursor stands on an Or, that condition is exactly the one that should be evaluated next, yet the loop leaves it behind as soon as a later Or exists.

The jump also repeats itself. After continue, prevResult is still false, the search runs again from the new position, and the cursor hops on until no Or remains ahead. In effect, once the running result is false, only the last Or in the list and whatever follows it get a say. All the Or conditions in between are passed over without a call to Evaluate.

Take three PlayerLevel conditions, level>=10, Or level>=5, Or level>=20, at level 7. Today the first gives false and the cursor moves to index 1. The search returns 2, so the cursor jumps there, and the next search returns -1. The last condition is evaluated as 7 >= 20, and the list answers false, although 7 >= 5 holds. With a plain left-to-right fold the values are false, then true, then true without testing the third, and the answer is true.

A mixed list shows the same fault with an And in the middle: level>=10, Or level>=5, And level>=6, Or level>=20, again at level 7. The present loop goes from index 1 straight to index 3 and returns false. Folding gives false, true, true, true. The And at index 2 is never looked at today, even though the group it belongs to passes.

The smallest repair would be to jump only when the current condition is not an Or. That would give correct answers, but it would leave the rule spread over three mechanisms: the jump, ShouldShortCircuit, and the inline test that keeps a true result through an Or. Starting the search at condCursor itself is not an option, because a cursor on an Or would find itself and the continue would spin forever. I prefer to drop the jump and express the rule once.

So each condition gets a Combine method that takes the result so far and applies its own operator to it. And returns prevResult && Evaluate, Or returns prevResult || Evaluate, and the language's own short-circuiting supplies the economy that the helpers were built for. EvaluateAll then evaluates the first condition directly, which makes it plain that its operator has no effect, and folds the rest in order. ShouldShortCircuit and FindNextOrIndex have no purpose after that; one is private to instances and the other is a private static, so nothing outside the class can depend on them.

The cost is that the loop now visits every condition instead of leaping over runs of And or breaking out at the end. A visited And after a false result costs one switch and one boolean test, with no call to Evaluate. The old search walked over those same entries anyway to find the next Or, so I see no reason to keep a shortcut for it.

An operator value that is neither And nor Or deserves some care, since ShouldShortCircuit has a default branch for it. Today such a condition, when it is reached, falls through to cond.Evaluate whatever the previous result was. Combine keeps that meaning in its own default branch. The difference is that such a condition is no longer jumped over when an Or follows it, which is consistent with the left-to-right rule.

The existing behaviour around the edges stays put. A null or empty list still leaves result at true. A list with only And conditions still turns false at the first failure and stays there. The example in the current comment, level>=5 Or level>=10, still gives true at level 7 and false at level 3. EvaluateAll keeps its signature, so the random item roller, which uses the answer to decide whether an item is included, needs no adjustment, and the stored fields keep their meaning.

The visible consequence is that some lists which answer false today will answer true. It cannot go the other way: bringing a skipped Or back into play can only raise the running result, and a higher running result never lowers what a later And or Or yields. Item tables with several Or conditions may therefore offer more items than before. That is the intended reading of the data, but whoever balances those tables should probably check the affected entries. Since mixed lists are where people go wrong, I also want the header and the operator field to say that the two operators have equal precedence and that each applies to everything before it.

Tests should pin the three-condition list at level 7 as true, and the same list at level 3 as false, so that the repair does not simply make every Or pass. The four-condition list belongs there too, along with a trailing And that fails after a passed Or, because that one must answer false under equal precedence. A list whose first condition carries an Or and fails should stay false, and the null and empty lists should stay true.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a list of item conditions from left to right. Each condition is joined to the running
- * result by its own And or Or operator; the first condition's operator has no effect. An empty or
+ * result by its own And or Or operator; the first condition's operator has no effect. And and Or
+ * have equal precedence, so [a, And b, Or c, And d] means ((a And b) Or c) And d. An empty or
  * null list is true. Only the PlayerLevel condition type is actually tested, and it passes when
  * the roller's player rank Level is at least IntegerValue0.
  */
@@ -11,6 +12,10 @@
 
 	public class ProtoRandomItemCondition : IStreamSerializable
 	{
+		/// <summary>
+		/// Joins this condition to the combined result of every condition before it in the list,
+		/// not only to its direct neighbour. Ignored on the first condition.
+		/// </summary>
 		public ProtoRandomItemConditionOperator ConditionOperator;
 		public ProtoRandomItemConditionType ConditionType;
 		public int IntegerValue0;
@@ -39,21 +44,19 @@
 		#region ConditionEvaluation
 
 		/// <summary>
-		/// True only for an And condition that follows a false result, where the whole list can
-		/// already be answered false.
+		/// Joins this condition to prevResult, the result of all conditions before it. Evaluate is
+		/// not called when And follows false or Or follows true, as the outcome is already known.
 		/// </summary>
-		bool ShouldShortCircuit(bool prevResult) {
+		bool Combine(RandomTableRoller roller, bool prevResult) {
 			switch (ConditionOperator) {
 			case ProtoRandomItemConditionOperator.And:
-				if (!prevResult) {
-					return true;
-				}
-				break;
+				return prevResult && Evaluate (roller);
 			case ProtoRandomItemConditionOperator.Or:
+				return prevResult || Evaluate (roller);
 			default:
-				break;
+				// An operator that is neither And nor Or lets the condition decide by itself.
+				return Evaluate (roller);
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -73,49 +76,19 @@
 		}
 
 		/// <summary>
-		/// Searches only after condCursor and returns -1 when no later Or condition exists.
+		/// Folds the list from left to right into one result. A null or empty list is true.
 		/// </summary>
-		static int FindNextOrIndex(List<ProtoRandomItemCondition> conds, int condCursor) {
-			for (int i = condCursor + 1; i < conds.Count; i++) {
-				ProtoRandomItemCondition cond = conds[i];
-				if (cond.ConditionOperator == ProtoRandomItemConditionOperator.Or) {
-					return i;
-				}
-			}
-			return -1;
-		}
-
 		public static bool EvaluateAll(RandomTableRoller roller, List<ProtoRandomItemCondition> conds) {
 			bool result = true;
 			if (conds != null && conds.Count != 0) {
-				int c = 0;
-				while (c < conds.Count) {
-					bool prevResult = result;
-					ProtoRandomItemCondition cond = conds [c];
-					// After a false result, the following And conditions can only stay false, so
-					// the loop jumps to the next Or. It keeps prevResult false so the Or condition
-					// decides by itself.
-					if (!prevResult) {
-						int nextOrIndex = FindNextOrIndex (conds, c);
-						if (nextOrIndex != -1) {
-							c = nextOrIndex;
-							continue;
-						}
-					}
+				// Nothing stands before the first condition, so its operator is not applied.
+				result = conds [0].Evaluate (roller);
 
-					// evaluate
-					if (cond.ShouldShortCircuit(prevResult)) {
-						result = false;
-						break;
-					} else {
-						// An Or that follows a true result stays true without calling Evaluate.
-						// Example: [level>=5, Or level>=10] is true at level 7, while at level 3
-						// the first condition fails, the loop jumps to the Or, and level>=10 gives
-						// false.
-						result = (c > 0 && prevResult && cond.ConditionOperator == ProtoRandomItemConditionOperator.Or) || cond.Evaluate (roller);
-					}
-
-					c++;
+				// Every later condition takes part, including each Or after a false result.
+				// Example: [level>=10, Or level>=5, Or level>=20] is true at level 7, because the
+				// second condition passes and the third cannot take that back.
+				for (int i = 1; i < conds.Count; i++) {
+					result = conds [i].Combine (roller, result);
 				}
 			}
 			return result;
